After the weekly mission reward is claimed, the results map closes without showing what comes next. The next mission is redrawn still locked just as the view disappears, and a player who has reached the lock gets no look ahead at all.

We want the map to move on to the next mission and visibly open it, or move to the lock if that is where the player stands, and pause there before closing. A tap during this should end it early, and scenes should be able to turn it off. What is shown must depend only on the current run.

The claim step is meant to lead the player from the finished mission to the next one, and the present code does not do that on screen. AnimateNextMissionOpen turns input off, calls PlaySoundAndParticles(false) on the previous mission, waits delay4, and then calls Setup on nextMission with MissionState.Locked. Straight after that it restores input and calls AnimationFlowDone, with no yield in between. Whatever that redraw changes, the view is already closing in the same frame, so nobody sees it, and the state it draws is locked rather than open.

The other half of the gap is in ClaimClicked. It has two outcomes: nextMission is set and the coroutine runs, or it is null and the flow ends at once. In SetupProgress, entries at or past the lock index take their own branch, and nextMission is assigned in a different one. So when the active mission sits exactly on the lock, that entry never becomes nextMission, and the claim closes without drawing attention to the lock, even though the lock widget has just been set up for that very entry.

The map already knows how to move. SetupProgress calls ScrollToActiveIndex with CurrentActiveMissionIndex - (num + 1), which is the position of the previous mission counted from the start of the window. The active entry is one further along, at the active index minus num. With active index 30 and num 10, the opening scroll goes to 19, and the place I want after the claim is 20. With active index 3 and num 0 the pair is 2 and 3. I compute the second value beside the first, where both inputs are at hand, and keep it in a field for the later coroutine.

The same number serves both cases. If the next mission is playable, the active entry is the one to open. If the active index equals NextLockMissionIndex, the active entry is where the lock is drawn. So I need only one extra fact, whether the active index falls on the lock, and the block that activates missionLock is the right place to record it. I deliberately do not also require MissionsAvailableToComplete there. That flag could well be false precisely because a lock is in the way, and the lock is on the map either way.

For the playable case I draw the entry with MissionState.InProgress once the map has had time to arrive. It is drawn as locked beforehand, so the change from locked to in progress is the moment the player should see. I considered drawing it open before the scroll, but then the change could happen off screen and the map would simply arrive at a mission that is already open. I also leave PlaySoundAndParticles(true) out of this step, because it most likely celebrates a finished mission and would send the wrong message here.

For timing I use delay3 for the travel and delay5 for the hold, next to delay4, which keeps its present role as the pause right after the claim. For the speed I use animationScrollSpeedMinMaxTarget, whose name matches the map's startScrollSpeedMinMaxTarget and which is probably intended for exactly this kind of movement. A fixed travel time is less exact than waiting for the scroll to finish, but ScrollToActiveIndex is called here as a plain statement and I know of no completion signal to rely on. The default speed of (1, 1, 1) still has to be checked against delay3 in a real scene.

With every delay at its default of 1, the effect on one claim is easy to state. Today a claim with a next mission waits about one second and closes with the entry still locked. Afterwards it waits one second, scrolls for one, shows the mission open for one, and closes after about three. With the active index on the lock, say both at 30, today's claim closes immediately. Afterwards it takes the same three seconds and rests on the lock at the end.

Turning one second into three on every claim with a next mission is a real cost to an impatient player, so the added part needs a way out. A small coroutine counts Time.deltaTime and stops early when the pointer is pressed. It reads UnityEngine.Input directly, because InputEnabled is false throughout the animation and I want to keep it that way, so that the buttons stay quiet. A press sets a flag that both waits respect, which means one tap ends the scroll and the hold together instead of having to be repeated.

The tap must not be confused with the press that claimed the reward. The delay4 wait comes first and does not look for taps, and the counting loop yields a frame before it checks for a press. Even with delay4 set to 0, the claiming press has therefore passed by the time anything is read. The flag is cleared when the scroll begins, so a tap from an earlier run cannot shorten a later one. A tap during delay4 does nothing, which leaves that pause as it is now.

One thing to try on a device is whether the press that closes the view can also trigger something underneath once the view is hidden. Receivers probably need both press and release on the same target, in which case it is harmless, but that lives outside this class and I would confirm it by hand.

Leftover state matters more once the map moves. SetupProgress resets the map at the start but leaves nextMission as it was, and it assigns the field only when an entry qualifies. If the view is used for a second run in which no next mission qualifies, the field could still hold the entry from the first, and the claim would animate that one. Clearing nextMission and the lock flag beside missionMap.Reset() makes each run decide for itself. In that situation the claim now closes at once or shows the lock, and closing at once is what the present comment in ClaimClicked promises anyway.

Some scenes may prefer the short ending, so the behaviour sits behind a public boolean that defaults to on. When it is off, AnimateNextMissionOpen waits delay4, redraws the entry as locked and closes, and a claim at the lock ends immediately, both as today. Defaulting to on is a conscious choice: the main menu scene builds this view in code and sets its references there, so a default of off would leave the gap in place until someone noticed the switch. SetupMissionReward keeps its signature, so WeeklyMissionDoneUI goes on handing over the reward as before.

The lock case gets its own coroutine. It shares the scroll and the hold with the mission case, but it has no entry to open, and folding both into one method would need a null check on nextMission in the middle of the animation. ClaimClicked picks between them, so the decision stays in one place. The claim button is hidden in the lock case too, since the view now remains visible for a while and a lingering claim button would invite a second press.

A play mode test should pin four things. With active index 30 and a window starting at 10, a claim scrolls to 20 and the entry becomes InProgress before the view is hidden. With the active index on the lock, the claim scrolls and waits before MapFlowDone is called. With the option off, a playable next mission is redrawn locked after delay4 alone and no second scroll takes place. Finally, a run with a next mission followed by a run with neither a next mission nor a lock must close immediately on the second claim.

@@ -3,9 +3,11 @@
  * back. SetupMissionReward stores the reward and calls SetupProgress. SetupProgress builds a
  * window of map entries, picks previousMission (active index minus one) and nextMission (active
  * index), and starts AnimateLastMissionDone. Claiming, or a watched ad confirmed by the server,
- * runs AnimateNextMissionOpen when a next mission exists. Otherwise it goes straight to
- * AnimationFlowDone, which hides this object and notifies weeklyMissionUI. Input is off during
- * each animation.
+ * runs AnimateNextMissionOpen when a next mission exists, or AnimateNextMissionLock when the
+ * active index sits on the lock. Both move the map one entry on and hold there, so the player
+ * sees what comes next; a tap cuts that short and showNextStopOnClaim turns it off. Otherwise it
+ * goes straight to AnimationFlowDone, which hides this object and notifies weeklyMissionUI. Input
+ * is off during each animation, apart from that tap.
  */
 using System;
 using System.Collections;
@@ -38,15 +40,32 @@
 
 	public float delay2 = 1f;
 
+	// Time given to the map to travel from the finished mission to the next stop.
 	public float delay3 = 1f;
 
+	// Pause right after the claim, before the map moves or the flow closes.
 	public float delay4 = 1f;
 
+	// How long the opened mission or the lock is held on screen before the flow closes.
 	public float delay5 = 1f;
 
+	// Speed of the scroll to the next stop; the opening scroll uses the map's own start speed.
 	public Vector3 animationScrollSpeedMinMaxTarget = new Vector3(1f, 1f, 1f);
 
+	// When off, a claim closes the flow without moving the map to the next mission or the lock.
+	public bool showNextStopOnClaim = true;
+
 	protected bool weeklyDone;
+
+	// True when the active index is the lock index, so there is a lock to show but no mission to
+	// open.
+	protected bool nextMissionBehindLock;
+
+	// Position of the active index within the map window, used for the scroll after the claim.
+	protected int nextStopScrollIndex;
+
+	// Set by a tap while the next stop is being shown; ends the remaining waits.
+	protected bool nextStopSkipped;
 
 	protected override void Start()
 	{
@@ -70,10 +89,15 @@
 
 	protected void ClaimClicked(BasicInputReceiver ir)
 	{
-		// With no next mission to open, the flow ends at once.
+		// With no next mission to open and no lock to show, the flow ends at once.
 		if (this.nextMission != null)
 		{
 			base.StartCoroutine(this.AnimateNextMissionOpen());
+			base.StartCoroutine(this.claimButton.Hide());
+		}
+		else if (this.showNextStopOnClaim && this.nextMissionBehindLock)
+		{
+			base.StartCoroutine(this.AnimateNextMissionLock());
 			base.StartCoroutine(this.claimButton.Hide());
 		}
 		else
@@ -119,6 +143,10 @@
 	{
 		base.gameObject.SetActive(true);
 		this.missionMap.Reset();
+		// Neither is assigned on every run, so a value from an earlier run must not decide what
+		// this run's claim shows.
+		this.nextMission = null;
+		this.nextMissionBehindLock = false;
 		MissionManager currentWeeklyMissions = Singleton<GameState>.Instance.CurrentWeeklyMissions;
 		List<MissionDataEntry> list = new List<MissionDataEntry>();
 		// Window start, clamped at 0: LowestMissionIndex 25 with 20 before gives 5, so
@@ -156,6 +184,8 @@
 				current.Setup(MissionManager.MissionState.Locked, missionIndex, finishedBonusMissionCount);
 				if (missionIndex == currentWeeklyMissions.NextLockMissionIndex)
 				{
+					// The lock itself is the next stop when the active index has reached it.
+					this.nextMissionBehindLock = missionIndex == currentActiveMissionIndex;
 					this.missionLock.gameObject.SetActive(true);
 					this.missionLock.Setup(currentWeeklyMissions.NextLockMissionIndex, currentWeeklyMissions.NextNextLockMissionIndex, currentWeeklyMissions.UnlockScoreNeed);
 					// The lock widget takes this entry's x, keeps its own y and uses a fixed z of
@@ -179,7 +209,8 @@
 				MissionManager.MissionState stateForMission = Singleton<GameState>.Instance.CurrentWeeklyMissions.GetStateForMission(current.MissionDataEntry.Mission.Id);
 				if (missionIndex == currentActiveMissionIndex)
 				{
-					// nextMission is assigned only while missions remain available to complete.
+					// nextMission is assigned only while missions remain available to complete. It is
+					// drawn locked here so AnimateNextMissionOpen can open it on screen.
 					if (currentWeeklyMissions.MissionsAvailableToComplete)
 					{
 						this.nextMission = current;
@@ -199,6 +230,9 @@
 				}
 			}
 		}
+		// The stop after the claim is the active entry itself, one past the opening scroll below:
+		// active index 30 with num 10 gives 20.
+		this.nextStopScrollIndex = currentActiveMissionIndex - num;
 		// Index relative to the window start: active index 30 with num 10 gives 19.
 		this.missionMap.ScrollToActiveIndex(this.missionMap.startScrollSpeedMinMaxTarget, currentWeeklyMissions.CurrentActiveMissionIndex - (num + 1));
 		base.StartCoroutine(this.AnimateLastMissionDone());
@@ -226,11 +260,60 @@
 		this.InputEnabled = false;
 		this.previousMission.PlaySoundAndParticles(false);
 		yield return new WaitForSeconds(this.delay4);
-		// The next mission is redrawn with the current finished bonus count before the flow
-		// closes.
-		this.nextMission.Setup(MissionManager.MissionState.Locked, this.nextMission.MissionDataEntry.MissionIndex, Singleton<GameState>.Instance.CurrentWeeklyMissions.FinishedBonusMissionCount);
+		if (this.showNextStopOnClaim)
+		{
+			yield return base.StartCoroutine(this.ScrollToNextStop());
+			// Opened only after the map has had time to arrive, so the change is seen.
+			this.nextMission.Setup(MissionManager.MissionState.InProgress, this.nextMission.MissionDataEntry.MissionIndex, Singleton<GameState>.Instance.CurrentWeeklyMissions.FinishedBonusMissionCount);
+			yield return base.StartCoroutine(this.WaitForSecondsOrTap(this.delay5));
+		}
+		else
+		{
+			// The next mission is redrawn with the current finished bonus count before the flow
+			// closes.
+			this.nextMission.Setup(MissionManager.MissionState.Locked, this.nextMission.MissionDataEntry.MissionIndex, Singleton<GameState>.Instance.CurrentWeeklyMissions.FinishedBonusMissionCount);
+		}
 		this.InputEnabled = true;
 		this.AnimationFlowDone();
 		yield break;
 	}
+
+	protected IEnumerator AnimateNextMissionLock()
+	{
+		// SetupProgress has already drawn the lock, so the map only has to move there and hold.
+		this.InputEnabled = false;
+		this.previousMission.PlaySoundAndParticles(false);
+		yield return new WaitForSeconds(this.delay4);
+		yield return base.StartCoroutine(this.ScrollToNextStop());
+		yield return base.StartCoroutine(this.WaitForSecondsOrTap(this.delay5));
+		this.InputEnabled = true;
+		this.AnimationFlowDone();
+		yield break;
+	}
+
+	protected IEnumerator ScrollToNextStop()
+	{
+		// Cleared here so that one tap ends both this wait and the hold that follows it.
+		this.nextStopSkipped = false;
+		this.missionMap.ScrollToActiveIndex(this.animationScrollSpeedMinMaxTarget, this.nextStopScrollIndex);
+		yield return base.StartCoroutine(this.WaitForSecondsOrTap(this.delay3));
+		yield break;
+	}
+
+	protected IEnumerator WaitForSecondsOrTap(float seconds)
+	{
+		float elapsed = 0f;
+		while (elapsed < seconds && !this.nextStopSkipped)
+		{
+			// Yields before reading the pointer, so a press from the starting frame is not counted.
+			yield return null;
+			elapsed += Time.deltaTime;
+			// Read directly because InputEnabled is off while the animation runs.
+			if (UnityEngine.Input.GetMouseButtonDown(0))
+			{
+				this.nextStopSkipped = true;
+			}
+		}
+		yield break;
+	}
 }
